The yaml reader is hard to follow where it works out the text that belongs to a key. All the rules for that text sit in one nested chain inside the line loop, which also moves the loop index from two of its branches. The tests for a comment and for an opening quote are each spelled out again wherever they are needed. Please make the reading of a text something that can be understood apart from the loop, and state each of those tests once. Every file must still give the same texts, keys, line numbers and problem messages as today.

ReadYaml does two jobs in one loop body. It decides what kind of line it is looking at and finds the key, and then, when error is still null, it works out the text after the colon. The second job is the larger one. It handles a | or > block, indented lines that must be refused, a quoted text, a text starting with a reserved character, and a plain text with an optional comment.

Those five cases form an if/else chain nested inside the error check. Each branch reports its result by assigning some combination of value, error and i, which are all locals of the loop. To know what a line such as "a: b # note" gives, I have to read down the chain and then on to the code that looks at error and calls Problem or Add. The need here is readability, because I see no wrong result in these branches.

The second awkwardness is repetition. The question whether something is a comment is asked in four ways: line[0] == '#' together with line.TrimStart()[0] == '#' in the skip condition, TrimStart()[0] != '#' in Block, TrimStart().StartsWith("#") after a closing quote, and rest[0] == '#' for a plain text. In the skip condition the first form is already covered by the second, since a line whose first character is # also has # first after TrimStart. The opening quote test is likewise written once for the key and once for the text.

I therefore move the text rules into a private method, YamlText, which takes the lines, the index, the trimmed rest of the line and an out error. Quoted already returns a string and reports failure through an out error, so this follows a convention the reader has. With a return in each case, the chain becomes a flat sequence, and a case that has been dealt with needs no more attention further down.

The index needs some thought, because a block text takes up several lines and the loop must continue after them. I pass i by ref. A returned end index would also work, but most cases take only the key's own line and would have to hand back an index that did not move. C# allows a for variable to be passed by ref, and the loop already assigns i in its body, so the loop keeps its present style.

I leave the key parsing in the loop. It is short, has only two forms, never moves i, and produces the colon position that the next step uses directly. Extracting it too would need another method with two out parameters and would gain little. Only its quote test changes, to the shared StartsQuoted. That helper also checks the length, which is harmless for the key because an empty line has been skipped by then, and necessary for rest, which can be empty.

For comments I add Comment, which trims the start and checks for # with an ordinal StartsWith. It returns false for a blank string instead of indexing into it, so the remark that TrimStart()[0] always has a character is no longer needed. The skip condition still tests line.Length == 0 on its own, because a blank line is not a comment but must be skipped. The test for an indented line can use the existing Indented: its extra condition, that the line is not blank, always holds at that point.

The inBlock local is computed for every line that is not skipped, although only two places read it. I call Block at those two places instead. This is safe because nothing changes i between the old position of the call and either use, and Block only looks at the lines. The order inside YamlText has to stay as it is, though: the | and > case must come before the Block check, otherwise every proper block text would be refused for the indented lines it consists of.

Take the two lines "a: one" and "  two" as an example. Today inBlock is true, rest is "one", the block marker test fails, and the inBlock branch sets the error about indented lines and moves i to the second line. The result is one problem, "line 1: the indented lines after it are not read here (use | for a text of several lines)", and no text. Under the new code YamlText skips the marker case, finds Block true, moves i to the same line and sets the same error. The number in the message is right in both versions because it is stored before i moves.

As a second example, in menu.quit: "Quit" # button the trimmed rest begins with a quote, and Quoted ends at index 6, just past the closing quote. What remains is " # button". Today this is trimmed at the start and found to begin with #, so the text is Quit with no error. Comment does exactly the same trim and comparison. For "Quit" now the remainder is " now", so both versions report that there is text after the closing quote. The end < rest.Length check has to stay, because Comment is false for an empty remainder and a plain "Quit" would otherwise be refused.

The plain text case has one small difference in form. Today a rest that starts with # gets comment index 0, and the substring of length zero gives an empty text. The new code returns the empty string directly when Comment(rest) is true. As rest is already trimmed, this is the same condition as rest[0] == '#'. An empty rest still falls through and gives an empty text, and "b # note" is still cut at " #" to give "b". A # with no space before it, as in "b#1", stays in the text.

YamlText can return a value that is not null while error is set, namely for text after a closing quote. The caller checks error first and passes value to Add only when error is null, so such a value never reaches the result, just as today. I say in the summary that the result counts only when error is null, so that nobody later relies on a null check.

Nothing outside the class should notice. The callers use ReadYaml(text) and then go through Words and Problems, and the signature, the entries and the message texts all stay the same. The new methods are private. The comment at the top of the file lists the helpers of the yaml reader, so it has to mention YamlText as well, or it would describe the structure wrongly.

A test that guards this should compare Words and Problems for one small file per case: a | block, a > block followed by another key, a plain text with an indented line under it, a quoted text with and without a trailing comment, a text starting with [, and a key with nothing after the colon. The key after a block matters most, because it would be lost or read twice if i came back wrong. An indented comment under a plain text is also worth pinning down, because Block must return false for it and the plain text must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of a translation file into a TranslationFile. Of picks the reader from the file
  * name's extension. ReadSheet parses CSV or TSV through the Rows tokenizer. ReadYaml parses a
- * line-based "key: text" subset with the helpers Block, BlockEnd, BlockText and Quoted. Each
+ * line-based "key: text" subset: it finds the key, and YamlText reads the text after it, with
+ * the helpers Block, BlockEnd, BlockText and Quoted. Each
  * reader builds its own TranslationFile and passes each text it finds to Add, with a language
  * (null for yaml), key and line number. Faults go to Problem with a line number, and reading goes
  * on, so one bad row does not stop the rest.
@@ -248,28 +249,23 @@
                 var number = i + 1;
                 var line = lines[i].TrimEnd();
                 // Skips blank lines, comments (indented ones too) and the document markers --- and
-                // .... The line is not empty at that point, so TrimStart()[0] always has a
-                // character.
-                if (line.Length == 0 || line[0] == '#' || line == "---" || line == "..."
-                    || line.TrimStart()[0] == '#')
-                    continue;
-                // Whether indented lines follow is worked out before the line is parsed, so each
-                // branch below can skip them in one go.
-                var inBlock = Block(lines, i);
-                if (line[0] == ' ' || line[0] == '\t' || line == "-" || line.StartsWith("- ", StringComparison.Ordinal))
+                // ....
+                if (line.Length == 0 || line == "---" || line == "..." || Comment(line))
+                    continue;
+                if (Indented(line) || line == "-" || line.StartsWith("- ", StringComparison.Ordinal))
                 {
                     // An indented or list line at the top is reported once, and the lines under it
                     // are skipped so they are not each reported again.
                     f.Problem(number, "only \"key: text\" lines are read here,"
                         + " no lists and no indented keys");
-                    if (inBlock) { i = BlockEnd(lines, i); continue; }
+                    if (Block(lines, i)) { i = BlockEnd(lines, i); continue; }
                     while (i + 1 < lines.Length && Indented(lines[i + 1])) i++;
                     continue;
                 }
 
                 string key, value = null, error = null;
                 int colon;
-                if (line[0] == '"' || line[0] == '\'')
+                if (StartsQuoted(line))
                 {
                     int end;
                     // A quoted key ends at its closing quote, and ':' must follow it directly;
@@ -291,52 +287,7 @@
                 }
 
                 if (error == null)
-                {
-                    var rest = line.Substring(colon + 1).Trim();
-                    // A | or > followed only by - or + starts a block; those marks are accepted
-                    // but change nothing, and "|2" is not a block. A block with no indented lines
-                    // gives an empty text.
-                    if (rest.Length > 0 && (rest[0] == '|' || rest[0] == '>')
-                        && rest.TrimEnd('-', '+').Length == 1)
-                    {
-                        var from = i + 1;
-                        var to = BlockEnd(lines, i);
-                        // The block runs from the next line to BlockEnd; > joins its lines with a
-                        // space and | with a line feed. i jumps to the block's last line, so the
-                        // loop goes on after it.
-                        value = BlockText(lines, from, to, rest[0] == '>' ? " " : "\n");
-                        i = to;
-                    }
-                    else if (inBlock)
-                    {
-                        // A plain or quoted text does not continue onto indented lines here; those
-                        // lines are skipped and reported, not joined.
-                        error = "the indented lines after it are not read here"
-                            + " (use | for a text of several lines)";
-                        i = BlockEnd(lines, i);
-                    }
-                    else if (rest.Length > 0 && (rest[0] == '"' || rest[0] == '\''))
-                    {
-                        int end;
-                        value = Quoted(rest, 0, out end, out error);
-                        // After the closing quote only a # comment may follow, with or without a
-                        // space before it; rest was trimmed, so trailing spaces never count as
-                        // text.
-                        if (value != null && end < rest.Length
-                            && !rest.Substring(end).TrimStart().StartsWith("#", StringComparison.Ordinal))
-                            error = "there is text after the closing quote";
-                    }
-                    else if (rest.Length > 0 && "[]{}&*!@`%".IndexOf(rest[0]) >= 0)
-                        error = "a text that starts with " + rest[0] + " must be in quotes";
-                    else
-                    {
-                        // A plain text is cut at " #", or is empty when it starts with #, so "a: b
-                        // # note" gives "b"; a # with no space before it stays in the text. An
-                        // empty rest gives the empty text.
-                        var comment = rest.Length > 0 && rest[0] == '#' ? 0 : rest.IndexOf(" #", StringComparison.Ordinal);
-                        value = (comment < 0 ? rest : rest.Substring(0, comment)).TrimEnd();
-                    }
-                }
+                    value = YamlText(lines, ref i, line.Substring(colon + 1).Trim(), out error);
 
                 // Each line without an error is added with no language, an empty text included.
                 if (error != null) f.Problem(number, error);
@@ -345,6 +296,69 @@
             return f;
         }
 
+        /// <summary>
+        /// The text of a key, where rest is what follows its colon, trimmed, and i is its line.
+        /// i moves to the last indented line that is read or refused with it, so the caller goes
+        /// on after that line. The result counts only when error is null.
+        /// </summary>
+        private static string YamlText(string[] lines, ref int i, string rest, out string error)
+        {
+            error = null;
+            // A | or > followed only by - or + starts a block; those marks are accepted but change
+            // nothing, and "|2" is not a block. A block with no indented lines gives an empty text.
+            if (rest.Length > 0 && (rest[0] == '|' || rest[0] == '>')
+                && rest.TrimEnd('-', '+').Length == 1)
+            {
+                // The block runs from the next line to BlockEnd; > joins its lines with a space
+                // and | with a line feed.
+                var from = i + 1;
+                i = BlockEnd(lines, i);
+                return BlockText(lines, from, i, rest[0] == '>' ? " " : "\n");
+            }
+            if (Block(lines, i))
+            {
+                // A plain or quoted text does not continue onto indented lines here; those lines
+                // are skipped and reported, not joined.
+                i = BlockEnd(lines, i);
+                error = "the indented lines after it are not read here"
+                    + " (use | for a text of several lines)";
+                return null;
+            }
+            if (StartsQuoted(rest))
+            {
+                int end;
+                var value = Quoted(rest, 0, out end, out error);
+                // After the closing quote only a # comment may follow, with or without a space
+                // before it; rest is trimmed, so trailing spaces never count as text.
+                if (value != null && end < rest.Length && !Comment(rest.Substring(end)))
+                    error = "there is text after the closing quote";
+                return value;
+            }
+            if (rest.Length > 0 && "[]{}&*!@`%".IndexOf(rest[0]) >= 0)
+            {
+                error = "a text that starts with " + rest[0] + " must be in quotes";
+                return null;
+            }
+            // A plain text is cut at " #", or is empty when it starts with #, so "a: b # note"
+            // gives "b"; a # with no space before it stays in the text. An empty rest gives the
+            // empty text.
+            if (Comment(rest)) return "";
+            var comment = rest.IndexOf(" #", StringComparison.Ordinal);
+            return (comment < 0 ? rest : rest.Substring(0, comment)).TrimEnd();
+        }
+
+        /// <summary>True when # is the first character after any indent; false for a blank line.</summary>
+        private static bool Comment(string line)
+        {
+            return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>True when the first character is one of the two quotes that Quoted reads.</summary>
+        private static bool StartsQuoted(string s)
+        {
+            return s.Length > 0 && (s[0] == '"' || s[0] == '\'');
+        }
+
         /// <summary>True for a line that starts with a space or a tab and is not blank.</summary>
         private static bool Indented(string line)
         {
@@ -358,7 +372,7 @@
             {
                 if (lines[j].Trim().Length == 0) continue;
                 // Blank lines are passed over; an indented comment line does not start a block.
-                return Indented(lines[j]) && lines[j].TrimStart()[0] != '#';
+                return Indented(lines[j]) && !Comment(lines[j]);
             }
             return false;
         }
